The check on displays after leaving an end screen records only one display per game, so two appearing together would pass unnoticed. It should fail when a game brings up more than one and say which, because stacked popups are what the ordering should prevent.

After each restart the test works out what appeared with one chained conditional: interstitial first, then the rate dialog line, then the no-ads popup trigger, then the rewarded copter trigger, and "-" when nothing matched. The first match ends the search, so whatever stands later in the chain is never looked at. The final comparison against "-", "interstitial", "rate", "no-ads", "rewarded-copter" therefore proves that each expected display came up, but not that it came up by itself.

Take game 3 with the rate line printed and the no-ads animator's last trigger also "Show". The present chain yields "rate", which equals the expected entry, and the overlap goes through. If I look at all four signs independently and join those found, the same game yields "rate + no-ads" and the comparison fails with both names in the message. With only the rate line present it still yields "rate", and with no sign at all it still yields "-", so the expected array keeps its five values.

Reordering the chain would only move the blind spot, and separate negative assertions for each game would repeat the same four conditions against different game numbers. Collecting the signs keeps one expected sequence as the whole statement of the rule. The conditions stay exactly as they are, and they are added in the old checking order, so a combined name always reads the same way. The comment saying that the first sign wins becomes false and has to change, and the one above the final comparison should say that each display is expected alone.

The one thing to watch is that lastTrigger holds the latest trigger rather than a current state. A popup left at "Show" from an earlier game would now be counted beside the next display. Games 4 and 5 call the popups' close methods further down, which probably fire another trigger, but that still has to be checked by running the test. If a stale "Show" did turn up, it would most likely mean a popup that was never closed, which is worth failing on.

@@ -42,14 +42,18 @@
                     mixDuringAd = null;
                     string printed = Printed(() => Run("call EndGameUI.RestartLevel\nwait 0.1"));
                     var menu = Game.menusUiManager;
-                    // The first sign found wins, checked in this order: interstitial, rate dialog
-                    // line, no-ads popup trigger, rewarded copter popup trigger, and otherwise
-                    // "-".
-                    shown[game] = mixDuringAd != null ? "interstitial"
-                        : printed.Contains("[NativeRateDialog]") ? "rate"
-                        : menu.noAdsPopupController.animator.lastTrigger == "Show" ? "no-ads"
-                        : menu.rewardedPopupController.unlockedGiftAnimator.lastTrigger == "Show" ? "rewarded-copter"
-                        : "-";
+                    // Every sign is looked for, so displays that come up together are named
+                    // together and fail the comparison at the end. A game with none gets "-".
+                    var signs = new List<string>();
+                    if (mixDuringAd != null)
+                        signs.Add("interstitial");
+                    if (printed.Contains("[NativeRateDialog]"))
+                        signs.Add("rate");
+                    if (menu.noAdsPopupController.animator.lastTrigger == "Show")
+                        signs.Add("no-ads");
+                    if (menu.rewardedPopupController.unlockedGiftAnimator.lastTrigger == "Show")
+                        signs.Add("rewarded-copter");
+                    shown[game] = signs.Count == 0 ? "-" : string.Join(" + ", signs);
                     // The second game is the one expected to show the interstitial.
                     if (game == 2)
                     {
@@ -67,7 +71,7 @@
                     Assert.Equal("Level1", Scene);
                 }
                 // Over five restarts the expected order is nothing first, then interstitial, rate
-                // prompt, no-ads popup and rewarded copter.
+                // prompt, no-ads popup and rewarded copter, each of them alone.
                 Assert.Equal(new[] { "-", "interstitial", "rate", "no-ads", "rewarded-copter" }, shown.Skip(1));
             }
             finally
